The interface cannot be read as it is laid out today. The buttons are bare touch boxes with no wording. The lives slider, the sardine and level figures, and the name and score of a top list row are given no position, so they pile up on each other. The option controls are unnamed, and the new game and rating dialogs ask nothing. Every button should show what it does, every figure and option should be named, and nothing listed here should overlap. Existing node names, button positions and touch areas must stay as they are.

The need shows in what a button consists of. The window builder makes a node for each button name, gives it a box of 0.3 by 0.15 by 0.1, and then goes on to position it. The box is enough to take a touch, but nothing there gives the player a word to read. In the main menu, Button.Continue and Button.NewGame are therefore identical apart from where they sit.

The figures have a different fault. Slider.Lives, Label.Sardines and Label.Level are all added straight under the same root, and none of them is given a position. They stay wherever Build leaves a new node, which is probably the parent's origin, so the three land on one spot. The same happens in the top list: the Name and Score labels of an item share one parent and have no offsets, and the texture and the sprite of that menu coincide too.

The options menu is better placed, because its two sliders and its toggle already stand at heights 0.4, 0.1 and -0.2. Nothing says which slider is the sound and which is the music, though. The confirmation dialogs have a similar hole: the purchase dialog starts its question with "Buy ", while the new game dialog offers a yes and a no without asking anything, and the rating dialog is equally silent.

For the button wording I want the caption written beside the button name in the window table. The alternative the code suggests is to derive it from the last part of the node name. That works for Button.Continue, but Button.Game.General would read "General" and Button.Market.Left would read "Left", where "Menu" and an arrow serve the player better. A derivation with exceptions is harder to follow than a table that states the text.

That turns the entries after the window name into pairs, so the loop has to step by two and take the caption from the following index. Menu.GamePlay has no buttons, so its array has length 1 and the loop starting at 1 still never runs. A name without a caption fails at once with an index error while the scene is being built, which I prefer to a button that is silently blank. The dialogs with only a close button pass through the same builder, so their call has to supply "Close" as well.

Take the Panel.Client row as an example. Under the present lines the array is the window name and Button.Game.General; the loop runs once, with i at 1, and makes a box. Under the new lines the array has a third element, "Menu". The loop again runs once, with i at 1, makes the same box, and puts a label reading "Menu" under it. The next value of i is 3, which equals the length, so the caption is never mistaken for another button.

Each caption is a child node of its button. It follows the button wherever the builder places it, so the positioning code can stay untouched. I set it 0.1 in front of the button's centre; the box is 0.1 deep, so its front face is at 0.05 and the text clears it. It also means the caption is hidden with the window, since the builder deactivates the whole window node at its end.

Binding and lookup go by name, so the extra nodes must not capture anyone's search. I give them all the one name Caption, which matches none of the names in these tables. The screen scene finds buttons such as Button.Exit and Button.MoreSardines by name, and those names do not change. The template tests look for Name and Score inside top list items, which receive no captions at all. Whether the configuration binds anything called Caption still has to be checked, but it is unlikely.

For the status figures I put the three in a line at height 0.9, at x of -1.2, -0.3 and 0.6, with a short name 0.12 below each. The dialog cover is 3.2 by 2, which is the screen, so the top edge is at 1 and the line sits just inside it. The spacing of 0.9 leaves room for the numbers and keeps the line out of the right-hand corner where the general buttons sit. The lived days figure in the win menu is the same kind of thing, so it goes through the same small helper with its own position.

In the options menu both sliders are 1.2 wide and centred at x 0, so they reach from -0.6 to 0.6. A caption centred at -0.9 stands to the left of that. For Slider.Sound the box and the position of 0, 0.4, 0 come out exactly as they do today, and the only addition is the word "Sound". The toggle keeps its width of 0.15 and its height of -0.2. I use the same -0.9 for its caption so that the three words form a column. One helper for the three controls keeps their size, position and caption in one call.

In the top list I offset Name by -0.5 and Score by 0.5 within the item rather than moving the item itself. The item is a prototype that is cloned, and the code that fills the list probably places the clones, so offsets inside it survive that while a position on it might not. The texture and the sprite go to x of -1.2 and 1.2 at height 0.5, outside the two columns.

The dialog text needs some care over depth. The dialog covers the screen in front of the menus, so its question belongs in front of that cover, level with its buttons. I use one position, 0, 0.2, -2, for the purchase label and for the two fixed questions. The purchase label keeps its name and its starting text "Buy ", because the buy buttons add what they sell to it. I write no message for the dialogs that only close, since their node names are not a safe source for what they should say.

Two things remain to be checked on a screen. The size at which a label draws depends on Build and the font, and a long word such as "Achievements" over a box 0.3 wide may want a smaller size. If the template behind Label.Sardines or Label.Level already writes a word next to its number, the caption beneath would repeat it.

A test should create the nodes under an empty root and go through a few buttons, asserting that the Caption child of Button.NewGame reads "New game" and that of a close button reads "Close". It should pin that Name and Score have different local positions, as do the three status nodes. It should also assert that Label.Check still reads "Buy " and that Slider.Sound still sits at 0, 0.4, 0, because those are the things the new layout must leave alone.

@@ -18,10 +18,11 @@
     public static void Create(Transform uiRoot)
     {
         // Slider bound to Parameter.Gameplay.Lives; HeartManager.HeartSlider.
-        Build.Add<UISlider>("Slider.Lives", uiRoot);
+        // It starts the status line along the top edge; the two labels follow it.
+        Value(Build.Add<UISlider>("Slider.Lives", uiRoot), "Lives", new Vector3(-1.2f, 0.9f, 0));
         // Labels bound to Parameter.Gameplay.TotalSardins and Parameter.Gameplay.LevelShare.
-        Build.Add<UILabel>("Label.Sardines", uiRoot);
-        Build.Add<UILabel>("Label.Level", uiRoot);
+        Value(Build.Add<UILabel>("Label.Sardines", uiRoot), "Sardines", new Vector3(-0.3f, 0.9f, 0));
+        Value(Build.Add<UILabel>("Label.Level", uiRoot), "Level", new Vector3(0.6f, 0.9f, 0));
 
         // Panel played by Command.Number ("Number" clip). GameStartController and its Animation
         // holding the "Number" clip (with the ShowTutorial event) belong on this node.
@@ -34,7 +35,7 @@
         }
         foreach (string dialog in CloseDialogs)
         {
-            Window(uiRoot, "Dialog." + dialog, "Button." + dialog + ".Close");
+            Window(uiRoot, "Dialog." + dialog, "Button." + dialog + ".Close", "Close");
         }
 
         // Background behind the menus: ShowBackground/HideBackground set its alpha.
@@ -44,44 +45,70 @@
         Find(uiRoot, "Menu.Main").AddComponent<Animation>().AddClip(Resources.Load<AnimationClip>("Animations/MenuMain1Hide_NewGame"), "MenuMain1Hide_NewGame");
 
         // Purchase confirmation: the ButtonBuy* buttons add what they sell to its label's question (LabelDialogCheck).
-        Build.Add<UILabel>("Label.Check", Find(uiRoot, "Dialog.Check").transform).text = "Buy ";
+        // A question stands above the dialog's buttons, level with them in front of the cover.
+        Vector3 question = new Vector3(0, 0.2f, -2f);
+        UILabel check = Build.Add<UILabel>("Label.Check", Find(uiRoot, "Dialog.Check").transform);
+        check.text = "Buy ";
+        check.transform.localPosition = question;
+        Caption(Find(uiRoot, "Dialog.CheckNewGame").transform, "Start a new game?", question);
+        Caption(Find(uiRoot, "Dialog.Rate").transform, "Rate this game?", question);
 
         // The win menu's copy of Parameter.LivedDays, counted up when the menu shows.
-        Build.Add<UILabel>("Label.LivedDays", Find(uiRoot, "Menu.Scores.Win").transform);
+        Value(Build.Add<UILabel>("Label.LivedDays", Find(uiRoot, "Menu.Scores.Win").transform), "Days lived", new Vector3(0, 0.3f, 0));
 
         // Options menu; its sliders edit the local volume copies. Each takes touches on its collider,
         // the sliders along their width.
         Transform options = Find(uiRoot, "Menu.Options").transform;
-        Build.Box(Build.Add<UISlider>("Slider.Sound", options).gameObject, new Vector3(1.2f, 0.15f, 0.1f)).transform.localPosition = new Vector3(0, 0.4f, 0);
-        Build.Box(Build.Add<UISlider>("Slider.Music", options).gameObject, new Vector3(1.2f, 0.15f, 0.1f)).transform.localPosition = new Vector3(0, 0.1f, 0);
-        Build.Box(Build.Add<UIToggle>("Toggle.Mute", options).gameObject, new Vector3(0.15f, 0.15f, 0.1f)).transform.localPosition = new Vector3(0, -0.2f, 0);
+        Option(Build.Add<UISlider>("Slider.Sound", options).gameObject, "Sound", 1.2f, 0.4f);
+        Option(Build.Add<UISlider>("Slider.Music", options).gameObject, "Music", 1.2f, 0.1f);
+        Option(Build.Add<UIToggle>("Toggle.Mute", options).gameObject, "Mute", 0.15f, -0.2f);
 
         // Top list (TemplateTop fills it in OnEnable); the item prototype (cloned as "Top.Item")
         // has one label per column of Top.txt; a picture and a sprite.
         Transform top = Find(uiRoot, "Menu.Top").transform;
-        Build.Add<UITexture>("Texture.Top", top);
-        Build.Add<UISprite>("Sprite.Top", top);
+        Build.Add<UITexture>("Texture.Top", top).transform.localPosition = new Vector3(-1.2f, 0.5f, 0);
+        Build.Add<UISprite>("Sprite.Top", top).transform.localPosition = new Vector3(1.2f, 0.5f, 0);
         GameObject item = Build.Node("Item", top);
-        Build.Add<UILabel>("Name", item.transform);
-        Build.Add<UILabel>("Score", item.transform);
-    }
-
-    /// <summary>Each window, then the buttons the configuration binds in it.</summary>
+        Build.Add<UILabel>("Name", item.transform).transform.localPosition = new Vector3(-0.5f, 0, 0);
+        Build.Add<UILabel>("Score", item.transform).transform.localPosition = new Vector3(0.5f, 0, 0);
+    }
+
+    /// <summary>Each window, then the buttons the configuration binds in it, each followed by its caption.</summary>
     static readonly string[][] Windows =
     {
-        new[] { "Panel.Client", "Button.Game.General" },
-        new[] { "Menu.Main", "Button.Continue", "Button.NewGame", "Button.Menu.General", "Button.Top", "Button.Leaderboard", "Button.Achievements" },
+        new[] { "Panel.Client", "Button.Game.General", "Menu" },
+        new[]
+        {
+            "Menu.Main",
+            "Button.Continue", "Continue",
+            "Button.NewGame", "New game",
+            "Button.Menu.General", "Menu",
+            "Button.Top", "Top list",
+            "Button.Leaderboard", "Leaderboard",
+            "Button.Achievements", "Achievements",
+        },
         new[] { "Menu.GamePlay" },
-        new[] { "Menu.Market", "Button.Market.Play", "Button.Market.Back", "Button.Market.Left", "Button.Market.Right", "Button.MoreSardines",
-            "Button.Share", "Button.Subscribe", "Button.Feedback" },
-        new[] { "Menu.Scores.Win", "Button.Win.NextLevel" },
-        new[] { "Menu.Scores.Loose", "Button.Loose.Continue" },
-        new[] { "Menu.Options", "Button.Options.Apply", "Button.Options.Cancel" },
-        new[] { "Menu.Top", "Button.Top.Back" },
-        new[] { "Dialog.General", "Button.General.Back", "Button.General.Options", "Button.Home", "Button.Exit" },
-        new[] { "Dialog.Check", "Button.Check.Yes", "Button.Check.No" },
-        new[] { "Dialog.CheckNewGame", "Button.CheckNewGame.Yes", "Button.CheckNewGame.No" },
-        new[] { "Dialog.Rate", "Button.Rate.Rate", "Button.Rate.Later" },
+        new[]
+        {
+            "Menu.Market",
+            "Button.Market.Play", "Play",
+            "Button.Market.Back", "Back",
+            "Button.Market.Left", "<",
+            "Button.Market.Right", ">",
+            "Button.MoreSardines", "More sardines",
+            "Button.Share", "Share",
+            "Button.Subscribe", "Subscribe",
+            "Button.Feedback", "Feedback",
+        },
+        new[] { "Menu.Scores.Win", "Button.Win.NextLevel", "Next level" },
+        new[] { "Menu.Scores.Loose", "Button.Loose.Continue", "Continue" },
+        new[] { "Menu.Options", "Button.Options.Apply", "Apply", "Button.Options.Cancel", "Cancel" },
+        new[] { "Menu.Top", "Button.Top.Back", "Back" },
+        new[] { "Dialog.General", "Button.General.Back", "Back", "Button.General.Options", "Options",
+            "Button.Home", "Home", "Button.Exit", "Exit" },
+        new[] { "Dialog.Check", "Button.Check.Yes", "Yes", "Button.Check.No", "No" },
+        new[] { "Dialog.CheckNewGame", "Button.CheckNewGame.Yes", "Yes", "Button.CheckNewGame.No", "No" },
+        new[] { "Dialog.Rate", "Button.Rate.Rate", "Rate", "Button.Rate.Later", "Later" },
     };
 
     /// <summary>The dialogs with a close button alone.</summary>
@@ -93,7 +120,7 @@
     };
 
     /// <summary>
-    /// A hidden window with its buttons in a row across its lower half; the general buttons sit in the
+    /// A hidden window with its captioned buttons in a row across its lower half; the general buttons sit in the
     /// top right corner and the play button in the bottom right one. A dialog covers the screen in
     /// front of the menus, so a touch beside its buttons reaches nothing beneath it.
     /// </summary>
@@ -108,11 +135,12 @@
             Build.Box(cover, new Vector3(3.2f, 2f, 0.1f));
         }
         int row = 0;
-        for (int i = 1; i < nameAndButtons.Length; i++)
+        for (int i = 1; i < nameAndButtons.Length; i += 2)
         {
             string button = nameAndButtons[i];
             GameObject go = Build.Node(button, window.transform);
             Build.Box(go, new Vector3(0.3f, 0.15f, 0.1f));
+            Caption(go.transform, nameAndButtons[i + 1], new Vector3(0, 0, -0.1f));
             if (button.EndsWith(".General"))
             {
                 go.transform.localPosition = GeneralButton;
@@ -129,6 +157,29 @@
         window.SetActive(false);
     }
 
+    /// <summary>Places a slider or label that shows a value, with its caption beneath it.</summary>
+    static void Value(Component node, string caption, Vector3 position)
+    {
+        node.transform.localPosition = position;
+        Caption(node.transform, caption, new Vector3(0, -0.12f, 0));
+    }
+
+    /// <summary>Places a control of the options menu at that height, with its collider and its caption to the left.</summary>
+    static void Option(GameObject control, string caption, float width, float y)
+    {
+        Build.Box(control, new Vector3(width, 0.15f, 0.1f));
+        control.transform.localPosition = new Vector3(0, y, 0);
+        Caption(control.transform, caption, new Vector3(-0.9f, 0, 0));
+    }
+
+    /// <summary>A fixed text on a node; the configuration binds none of these.</summary>
+    static void Caption(Transform parent, string text, Vector3 position)
+    {
+        UILabel caption = Build.Add<UILabel>("Caption", parent);
+        caption.text = text;
+        caption.transform.localPosition = position;
+    }
+
     public static UISlider LivesSlider(Transform uiRoot)
     {
         return Find(uiRoot, "Slider.Lives").GetComponent<UISlider>();
